The error dialog describes only the outermost exception. When a failure arrives wrapped in another exception, or several failures arrive together in an AggregateException, the details show the wrapper and say nothing about what actually went wrong, so the text a user copies into an e-mail is often useless for diagnosis.

The details should also describe every nested exception, at any depth, with its type and its place in the nesting. Very large sets should be cut off at a sensible number, with a count of what was left out. An exception with nothing nested must read exactly as it does today.

GetError takes one exception and builds a string from that object's own properties. It begins with Source and finishes with a "Declaring IL" entry taken from TargetSite, then returns. The lines at both ends read only from the exception that was passed in, and nothing there follows InnerException. The handler in setup passes e.ExceptionObject on as it arrives, so any wrapper is still in place when the text is built.

That matters because wrappers are common in a Windows Forms program. A call made through reflection surfaces as a TargetInvocationException, and failed tasks surface as an AggregateException. In both cases the outer object mostly says that something else failed. The useful source, message and declaring type sit one or more levels down, and those are what the support reader needs.

One alternative is to unwrap with GetBaseException and describe only the innermost exception. That is shorter, but it loses the context the wrapper adds, changes the text for errors that read well now, and cannot represent several parallel failures. Appending exception.ToString() would include the nesting, but it would repeat the outer exception in a second format. I prefer to keep the existing per-exception description and apply it to each nested exception in turn.

So the current body becomes DescribeException, with its text untouched, and GetError keeps its name and signature and assembles the whole report around it. It starts with the description of the outer exception and then walks the nested ones depth first. Because the walk appends to the same report from several levels, a StringBuilder passed down suits it better than joining returned strings. An exception with nothing nested adds nothing after its own description, so its text is the same as today.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would drop the other failures, and following both would print the first one twice. The helper therefore returns the full collection for an aggregate and the single InnerException for everything else. Each heading carries a dotted number and the full type name: 1 and 2 are siblings, and 1.1 is nested inside 1. The type belongs there because a message alone often does not identify the failure.

Line breaks need some care. The "Declaring IL" entry has no trailing break, and it is skipped altogether when TargetSite is null, which is the case for an exception that was created but never thrown. A description can therefore end either way. AppendHeading looks at the last character and completes the line only if needed, so there is always one blank line before a heading, with no heading glued to a type name and no double gap.

Take a TargetInvocationException wrapping an InvalidOperationException whose message is "Grid is not bound". With the present lines the report covers the wrapper, and the only declaring type it can give is the wrapper's. With the new lines the same text comes first, then a blank line, then "Inner Exception 1 (System.InvalidOperationException):" and the description of that exception. If that one wraps an IOException in turn, a further section headed "Inner Exception 1.1 (System.IO.IOException):" follows.

An aggregate can hold hundreds of failures, and a message box of that length is of no use to anyone, so I stop writing after ten nested exceptions. The walk still counts the rest. An AggregateException with 12 plain children currently yields a description of the aggregate alone; it will yield sections 1 to 10 and then "Inner exceptions not shown: 2". The limit applies to the whole report and not to each level, otherwise nested aggregates could still multiply. Exactly ten nested exceptions produce no such line, since the comparison is strictly greater. I don't guard against cycles, because an inner exception is fixed when its wrapper is constructed.

Tests should pin down the unchanged text for an exception with nothing nested, a two-level chain numbered 1 and 1.1, and an aggregate whose first child appears only once. They should also cover the boundary at 10 and 11 nested exceptions, and the spacing after both a thrown and a never-thrown exception. GetError is not public, so they probably have to reach it through reflection or through whatever displays the dialog. It also still has to be checked that the dialog copes well with the longer text, since ten stack traces can run to many lines.

@@ -1,11 +1,14 @@
 /*
  * Shows unhandled exceptions to the user in a dialog and can pass them to an event logger.
+ * The dialog details also cover the exceptions nested inside the reported one, up to a limit.
  * SetupExceptionHandler must run first. It stores the company name, serial number and version used
  * in the dialog text, and it subscribes GenerateError to both the Windows Forms thread-exception
  * event and the app-domain unhandled-exception event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Helpers;
 
@@ -17,6 +20,9 @@
         private static string serialNumber;
         private static string stVersion;
         private static bool generatingError = false;
+
+        // Nested exceptions past this number are only counted, so the dialog stays readable.
+        private const int MaxInnerExceptions = 10;
 
         public static bool Active
         {
@@ -34,7 +40,8 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => GenerateError((Exception)e.ExceptionObject);
         }
 
-        static string GetError(Exception exception)
+        // Describes this one exception only; GetError adds the nested ones.
+        static string DescribeException(Exception exception)
         {
             string exp = "";
             if (!String.IsNullOrEmpty(exception.Source))
@@ -49,6 +56,51 @@
                 exp += "Declaring IL: " + exception.TargetSite.DeclaringType.AssemblyQualifiedName;
             
             return exp;
+        }
+
+        static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is just the first entry of InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
+        // Leaves one blank line before the heading, whether or not the report ends with a line break.
+        static void AppendHeading(StringBuilder report, string heading)
+        {
+            if (report.Length > 0 && report[report.Length - 1] != '\n')
+                report.Append("\r\n");
+            report.Append("\r\n" + heading + "\r\n");
+        }
+
+        // Returns the running count of nested exceptions, including those past the limit.
+        static int AppendInnerErrors(StringBuilder report, Exception parent, string path, int count)
+        {
+            int position = 0;
+            foreach (Exception inner in GetInnerExceptions(parent))
+            {
+                position++;
+                count++;
+                string number = path + position;
+                if (count <= MaxInnerExceptions)
+                {
+                    AppendHeading(report, "Inner Exception " + number + " (" + inner.GetType().FullName + "):");
+                    report.Append(DescribeException(inner));
+                }
+                count = AppendInnerErrors(report, inner, number + ".", count);
+            }
+            return count;
+        }
+
+        static string GetError(Exception exception)
+        {
+            StringBuilder report = new StringBuilder(DescribeException(exception));
+            int total = AppendInnerErrors(report, exception, "", 0);
+            if (total > MaxInnerExceptions)
+                AppendHeading(report, "Inner exceptions not shown: " + (total - MaxInnerExceptions));
+            return report.ToString();
         }
 
         static string GetTitle()
